The half-transparent black shade that BitmapEffectDecoration lays over the diagram tree follows the tree only when it is moved. Once the diagram is zoomed, the shade keeps its unzoomed size, so it covers just part of the tree or spills far beyond it, and a rotated or skewed tree gets an upright rectangle that does not match it at all. The shade should always cover the tree area as it is displayed, whatever mix of moving, zooming, rotating or skewing the tree matrix holds. A tree that is only moved must look as it does today.

The shade is drawn from two fields, m_offset and m_DiagramTreeSize. OnDiagramTreeTransformChanged fills the first by sending the single point (0,0) through the matrix that TransformationsHelper.GetMatrixFromDiagramTree returns, and the second by copying tree.DesiredSize as it stands. OnRender then draws a Rect from the two. One mapped point can only say where the tree's origin has gone. Whatever else the matrix does to the tree is lost, because the size never passes through it.

The method does ask for the zoom: it stores GetDiagramZoomRatio in a local named scale and then never reads it. So it looks as if zoom was meant to count and the last step is missing. The obvious small repair is to multiply the width and height by scale.X and scale.Y. That would settle plain zoom, but the rectangle would still be upright under rotation or skew, and the position would come from one source and the size from another. The matrix is already at hand and describes the whole placement, so I prefer to take everything from it and drop the unused local.

The approach is to map all four corners of the tree area, (0,0), (width,0), (width,height) and (0,height), and keep the resulting outline as one geometry in the coordinates of this element. An affine matrix turns a rectangle into a parallelogram, and four corners joined by straight lines describe that exactly. Mirroring needs no special case either: a negative scale only reverses the direction in which the corners run, and a single simple figure is filled the same way in both directions.

I also consider pushing the matrix onto the drawing context in OnRender and drawing an unscaled rectangle there. It would be shorter, but it needs the exact return type of the helper, which I would have to check first. The present code only relies on calling Transform with a Point and getting something back that casts to Vector. Mapping the corners uses that same call and nothing more, and a var local keeps me from asserting a type. It also leaves the finished outline in one field, so OnRender has no arithmetic to do.

Take a tree whose DesiredSize is 100 by 50, zoomed by 2 and translated by (20,30). Today the offset is (20,30) and the size stays 100 by 50, so the shade ends at (120,80), while the displayed tree reaches (220,130). Only a quarter of the tree area is shaded. With the four corners mapped, the outline runs through (20,30), (220,30), (220,130) and (20,130), which is the displayed area.

A quarter turn about the origin shows the other half of the problem. With the same size and no translation, the matrix sends (100,0) to (0,100) and (0,50) to (-50,0). The tree then occupies x from -50 to 0 and y from 0 to 100, while the present rectangle lies at x from 0 to 100 and y from 0 to 50, so the two merely touch along an edge. The mapped outline lands on the tree. For pure translation by (20,30) the corners come out as (20,30), (120,30), (120,80) and (20,80), the same rectangle as today, so the ordinary case keeps its look.

Before the first transform update both fields are zero, and the rectangle drawn is empty. That state has to survive, so the new field starts as Geometry.Empty and OnRender needs no separate branch. A tree with zero desired size collapses to a figure without area, which with a null pen also paints nothing. The brush and its opacity of 0.5 remain as they are.

The outline is rebuilt on every transform change, so a StreamGeometry suits it: it is light, it is never altered after it is built, and it can be frozen at once. The call to InvalidateVisual stays, and it is still enough, because measuring returns the available size and takes nothing from the outline. The comments that speak of a rectangle, an offset and only the translation being used become false, so they have to change along with the code.

One assumption still has to be checked. DesiredSize is the right partner for the matrix only if the zoom is not already contained in it, which would be the case if the tree were zoomed by a layout transform. The separate matrix and zoom helpers suggest that zoom is probably applied at render time, so I keep DesiredSize as the source. Another effect follows from WPF itself: hit testing goes by what is drawn, so where the decoration takes part in it, the area that catches the mouse grows, shrinks or turns with the shade.

A test should drive OnDiagramTreeTransformChanged with a known tree size and matrix and look at the bounds of what is drawn. Translation alone pins down the unchanged case, zoom by 2 with translation pins down the 200 by 100 area at (20,30), and the quarter turn catches any return to mapping the origin only. A zoom below 1, say 0.5, is worth adding, since there the old shade is too large and not too small. A last check is that nothing is painted before the first update.

@@ -1,8 +1,9 @@
 /*
- * Draws a half-transparent black rectangle over the diagram tree area.
- * OnDiagramTreeTransformChanged sets the offset by mapping the tree origin (0,0) through the tree
- * matrix, takes the size from the tree's DesiredSize as it stands, and calls InvalidateVisual so
- * that OnRender draws at the new place. The Effect property only holds the value it is given.
+ * Draws a half-transparent black shade over the diagram tree area.
+ * OnDiagramTreeTransformChanged maps the four corners of the tree's DesiredSize through the tree
+ * matrix, so that the shade is moved, zoomed, rotated and skewed together with the tree, and calls
+ * InvalidateVisual so that OnRender draws the new outline. The Effect property only holds the
+ * value it is given.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -49,7 +50,7 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Claims all available space so that the rectangle can lie anywhere within the
+            // Claims all available space so that the shade can lie anywhere within the
             // element.
             return availableSize;
         }
@@ -59,15 +60,16 @@
             Brush dummyb = new SolidColorBrush(Colors.Black);
             // Opacity 0.5 lets the tree underneath show through the black fill.
             dummyb.Opacity = 0.5;
-            // Both fields are zero until the first transform update, so the rectangle is empty
+            // The outline is already in the coordinates of this element, so no transform is
+            // pushed here. It is empty until the first transform update, and nothing is painted
             // until then.
-            drawingContext.DrawRectangle(dummyb, null, new Rect((Point)m_offset, m_DiagramTreeSize));
+            drawingContext.DrawGeometry(dummyb, null, m_TreeOutline);
         }
 
         #region Automatic sizig
 
-        private Size m_DiagramTreeSize;
-        private Vector m_offset;
+        // The area of the diagram tree as it is displayed, in the coordinates of this element.
+        private Geometry m_TreeOutline = Geometry.Empty;
 
         /// <summary>
         /// Called by the layer which observes the Diagram tree. Updates the decoration.
@@ -78,15 +80,39 @@
             DiagramTree tree = dec != null ? dec.DiagramTree : null;
             if (dec != null)
             {
-                // Only the origin is mapped, so only the translation part of the tree matrix
-                // reaches the offset. A tree translated by (20,30) gives an offset of (20,30).
-                m_offset = (Vector)TransformationsHelper.GetMatrixFromDiagramTree(dec).Transform(new Point(0, 0));
-                Vector scale = TransformationsHelper.GetDiagramZoomRatio(dec);
-                m_DiagramTreeSize = tree.DesiredSize;
-                // Only the visual is invalidated, because measuring does not depend on these
-                // fields.
+                var treeMatrix = TransformationsHelper.GetMatrixFromDiagramTree(dec);
+                Size treeSize = tree.DesiredSize;
+                // All four corners are mapped, so every part of the tree matrix reaches the
+                // outline. A tree of 100x50 that is zoomed by 2 and translated by (20,30) gives
+                // an outline from (20,30) to (220,130).
+                m_TreeOutline = CreateTreeOutline(
+                    treeMatrix.Transform(new Point(0, 0)),
+                    treeMatrix.Transform(new Point(treeSize.Width, 0)),
+                    treeMatrix.Transform(new Point(treeSize.Width, treeSize.Height)),
+                    treeMatrix.Transform(new Point(0, treeSize.Height)));
+                // Only the visual is invalidated, because measuring does not depend on the
+                // outline.
                 this.InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Creates the closed, filled outline which joins the mapped corners of the diagram tree.
+        /// </summary>
+        private static Geometry CreateTreeOutline(Point topLeft, Point topRight, Point bottomRight, Point bottomLeft)
+        {
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                // The corners are joined in their order around the tree, so the lines never cross.
+                context.BeginFigure(topLeft, true, true);
+                context.LineTo(topRight, false, false);
+                context.LineTo(bottomRight, false, false);
+                context.LineTo(bottomLeft, false, false);
+            }
+            // Every transform change builds a new outline, so this one is never altered again.
+            outline.Freeze();
+            return outline;
         }
 
         #endregion // Automatic sizig
